A bracket tier whose tick offset is zero never shows up in the Targets or Stops of a BracketInfo filled from a message. Offsets on either side of zero are accepted, so a stop moved to exactly zero ticks simply vanishes, and code that walks the tiers is never told about it. A tier that is reported at zero ticks should be listed with its quantities like any other tier. Messages that carry no usable tick offset should still add no tier, and tiers at other offsets should come out as they do now.

When extract is asked for a tier, it reads a tick offset and two quantities, then decides whether there is a tier at all by testing iTickOffset != 0. The offset is read through the overload of Utils.extractInt32 that takes a fallback, and the fallback passed is 0. So zero has two meanings here: the field is not there, or the field is there and says zero. The test cannot tell them apart and always assumes the first.

That assumption is wrong for real brackets. An offset is a distance in ticks, and the present test already lets negative and positive distances through, so the only distance it refuses is the one in the middle. A stop pulled to zero ticks is an ordinary thing to want, and it is the one that disappears. The loss is silent too, since the method just skips building the BracketTier and carries on.

The effect reaches past this class. BracketWatchCb creates a BracketInfo, calls extract with tier extraction on, and then loops over Targets and Stops. With an empty collection that loop body never runs, so whoever depends on it hears nothing about the tier, not even that its released quantity has moved.

Take a stop message with offset 0, quantity 5 and released quantity 2. Today iTickOffset becomes 0, the comparison is false, and no tier is built even though both quantities have been read. With presence as the test, the offset arrives as 0 with the field marked as there and well formed, so a tier with Ticks 0 is built and carries 5 and 2. A message with no offset field leaves iTickOffset at 0 today and is skipped; afterwards the presence flag stays false and it is skipped again. An offset of 8 passes both tests.

The fix is to ask the right question: was the offset received? Utils.extractInt32 has a form that hands back bFlag, bExists and bMalformed next to the value, and those three are already locals of this method, so nothing new is needed to learn the answer. I keep the result in a separate bRcvTickOffset because the flags are shared and easily overwritten by a later read. A different fallback such as Int32.MinValue would only move the ambiguity to another number. Testing the quantities instead would be worse, because a tier at a nonzero offset with no quantity is accepted today and would start to vanish.

The two quantity reads stay where they are, before the decision and with their fallback of 0. Moving them inside the condition would look tidier, but it could change what happens when a message has a bad quantity and no offset, and that has nothing to do with this problem. A zero-tick tier with a missing quantity is therefore listed with quantity 0, exactly as an eight-tick tier would be.

One point needs checking: how the fallback overload treats an offset that is present but malformed. With the flags, such an offset counts as not received and no tier is added. If the old overload yields the fallback, that is the same outcome as today; if it raises an error instead, the error goes away and the tier is skipped. I also want to confirm that the server does not send an explicit zero in messages meant to carry no tier. That is probably not the case, since leaving the field out says it plainly, but it is the one assumption the new rule rests on.

Tests should pin the zero offset for both directions, checking that the tier lands in Targets or Stops as bTarget says and keeps its quantities. Beside those I want a message without the offset, one with a malformed offset, and one each at a negative and a positive offset. The summaries on Targets and Stops should say that a tier may have zero Ticks, because a caller who has learned to read zero as nothing there needs to know, and extract deserves a short description of the rule.

@@ -191,6 +191,8 @@
 
         /// <summary>
         /// Get a reference to the Collection of Targets for this Bracket.
+        /// A Target may be zero Ticks away, so a Ticks value of zero does not
+        /// mean that the Target is unset.
         /// </summary>
         public Collection<BracketTier> Targets
         {
@@ -199,6 +201,8 @@
         
         /// <summary>
         /// Get a reference to the Collection of Stops for this Bracket.
+        /// A Stop may be zero Ticks away, so a Ticks value of zero does not
+        /// mean that the Stop is unset.
         /// </summary>
         public Collection<BracketTier> Stops
         {
@@ -280,6 +284,13 @@
             }
         }
 
+        /// <summary>
+        /// Fills in this BracketInfo from the given message.
+        /// When bExtractTier is <c>true</c>, the tier in the message is added to the
+        /// Targets (bTarget is <c>true</c>) or to the Stops (bTarget is <c>false</c>).
+        /// A message carries a tier if its tick offset field is present and well formed,
+        /// whatever the value of that offset is.  Otherwise no tier is added.
+        /// </summary>
         internal void extract (OMNM oNM, bool bExtractTier, bool bTarget)
         {
             //  Make sure oNM is not null.
@@ -383,14 +394,21 @@
                     iTierQtyReleasedId = 54466;
                 }
 
+                //  Pick up the tick offset.  Zero is a valid offset, so keep track of
+                //  whether the field was received instead of relying on its value.
                 int iTickOffset = 0;
+                Boolean bRcvTickOffset = false;
+                Utils.extractInt32 (oNM, iTierTickOffsetId, 0, out bFlag, out bExists, out bMalformed, out iTickOffset);
+                if (bFlag && bExists && !bMalformed)
+                    bRcvTickOffset = true;
+
+                //  Pick up the quantities.
                 long lQtyToBeReleased = 0;
                 long lQtyReleased = 0;
-                Utils.extractInt32 (oNM, iTierTickOffsetId, 0, 0, out iTickOffset);
                 Utils.extractInt64 (oNM, iTierQtyToBeReleasedId, 0, 0L, out lQtyToBeReleased);
                 Utils.extractInt64 (oNM, iTierQtyReleasedId, 0, 0L, out lQtyReleased);
 
-                if (iTickOffset != 0)
+                if (bRcvTickOffset)
                 {
                     BracketTier oNextTier = new BracketTier ();
                     oNextTier.Ticks = iTickOffset;
